The authorization attribute for deleting through TcsModuloGrupoDomainService has one fixed answer, so a service that wants to reserve group deletion for certain roles cannot say so where it applies the attribute. Let the attribute optionally accept a list of roles, any one of which is enough to delete. Where no roles are given, deletion must behave exactly as it does today.

TcsModuloGrupoDeleteCustomAuthorizationAttribute overrides IsAuthorized and returns AuthorizationResult.Allowed on every call. It receives the principal and the authorization context but uses neither, and it has no settable member of its own. The rule for group deletion can therefore only be varied by rewriting the method, which changes it for every place the attribute is applied. What is missing is a way to state the rule at the point of use.

I add a public Roles property of type string[], because an attribute can take an array of strings as a named argument. When it is null or empty, IsAuthorized returns Allowed straight away, as it does now, so existing applications of the attribute keep their result. When it has entries, the first role for which principal.IsInRole is true gives Allowed. If none matches, the result is a new AuthorizationResult built from FormatErrorMessage with the operation name, so the inherited message settings should still apply. A single role string would be simpler, but accepting two roles as alternatives would then need some separator convention. The framework's own role attribute could be placed beside this one, but the file gives each operation its own class precisely so that its rule lives there.

Take the attribute applied with no arguments and a user whose only role is Operador: the present code returns Allowed, and so does the new code, without looking at the user. Now take Roles = new[] { "Administrador", "Gestor" }. Today that does not compile, since the property does not exist. With the change, a user in Gestor fails the first comparison, passes the second and gets Allowed, while the user in Operador passes neither and gets a denial carrying the formatted message.

The null principal needs care. The current method would return Allowed for it, and that must remain so when no roles are configured, so the check on Roles comes first. With roles configured, a null principal belongs to none of them, so it gets the denial and not a null reference exception. An empty array counts as no roles, the same as leaving the property out; I state that in the property's documentation, since it could also be read as nobody being allowed. Role name comparison, including case, is left to whatever IsInRole does on the principal in use.

The option stays on group deletion only; the other attributes keep their constant result. Four descriptions stop being accurate and have to follow: the header's claim that the classes hold no fields and never vary, the returns text saying deletion is always permitted, the comment inside the method that group deletions pass unconditionally, and the remark on the group query attribute that it matches the other seven. Tests should pin down Allowed for Roles null and empty, with a null principal too, Allowed for a match on the second role, and a denial when no role matches or the principal is null.

@@ -1,11 +1,11 @@
 /*
  * Eight authorization attributes guard the TcsModuloDoGrupoDetalheDomainService and
  * TcsModuloGrupoDomainService services, one class per update, insert, delete and query operation.
- * Each overrides IsAuthorized from the DataAnnotations AuthorizationAttribute and returns
- * AuthorizationResult.Allowed without reading the principal or the context. The classes hold no
- * fields and share no state, so no call order matters. Because the outcome never varies, the only
- * thing that separates them is which operation they are attached to, which lets each operation's
- * rule be changed on its own.
+ * Each overrides IsAuthorized from the DataAnnotations AuthorizationAttribute and, unless Roles is
+ * set on TcsModuloGrupoDeleteCustomAuthorizationAttribute, returns AuthorizationResult.Allowed
+ * without reading the principal or the context. Roles is the only state any of them holds; it is
+ * set where the attribute is applied and IsAuthorized never changes it, so no call order matters.
+ * Each operation has its own class, which lets each operation's rule be changed on its own.
  */
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -135,16 +135,30 @@
 	public class TcsModuloGrupoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
 	{
 		/// <summary>
+		/// Papéis que podem excluir; basta o usuário pertencer a um deles.
+		/// Nulo ou vazio significa que nenhum papel é exigido.
+		/// </summary>
+		public string[] Roles { get; set; }
+
+		/// <summary>
 		/// Autoriza a exclusão do serviço TcsModuloGrupoDomainService.
 		/// </summary>
 		/// <param name="principal">Usuário logado no sistema.</param>
 		/// <param name="authorizationContext">Contexto de autorização da classe.</param>
-		/// <returns>Sempre permite a exclusão.</returns>
+		/// <returns>Permite a exclusão se Roles não foi informado ou se o usuário pertence a um dos papéis.</returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-		    // Group deletions pass this check unconditionally; the context, which could identify
-		    // the affected operation, is never consulted.
-		    return AuthorizationResult.Allowed;
+		    // Without configured roles the principal is not read at all.
+		    if (Roles == null || Roles.Length == 0)
+		        return AuthorizationResult.Allowed;
+
+		    foreach (string role in Roles)
+		    {
+		        if (principal != null && principal.IsInRole(role))
+		            return AuthorizationResult.Allowed;
+		    }
+
+		    return new AuthorizationResult(FormatErrorMessage(authorizationContext.Operation));
 		}
 	}
 
@@ -161,7 +175,7 @@
 		/// <returns>Sempre permite o acesso.</returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-		    // Group queries are granted on every call, matching the other seven attributes, so no
+		    // Group queries are granted on every call and have no role option, so no
 		    // request reaching this check is ever denied.
 		    return AuthorizationResult.Allowed;
 		}
